The live nation details view is meant to keep popups from escaping into separate browser windows. There is a handler that marks new-window requests as handled, and the service-provider plumbing to reach the native browser is declared. Nothing ever connects them, so any link or script that opens a new window still spawns a standalone browser window outside the application. Popup requests should be intercepted for as long as the view is loaded. Ordinary web pages should open inside the embedded browser instead of being silently lost. Anything that cannot be opened there should simply be suppressed.

The control hosts a WPF `WebBrowser` named `myBrowser`. On every navigation it switches the underlying COM browser to silent mode through reflection, so script error dialogs are hidden. After load it swaps in a custom failure page. On unload it deletes matching cookie files and disposes the browser. At the bottom sits `wbEvents_NewWindow`, which sets `Processed = true` so that a popup window is cancelled. Its parameter list (URL, Flags, TargetFrameName, ref PostData, Headers, ref Processed) matches the classic `NewWindow` event of the browser's `DWebBrowserEvents` dispatch interface. It does not match any managed WPF event.

Nothing in the class subscribes that method. The markup can only wire WPF routed and CLR events, and no WPF event has this shape, so the handler is probably dead code. The same goes for `SID_SWebBrowserApp` and the nested COM `IServiceProvider`. They are the standard way to get from a hosted document to the top-level browser object, but nothing uses them. The result is that popup suppression the class visibly intends never happens. Take a page link with `target="_blank"` that points at an absolute https address. Today it opens a separate browser window outside the application. A `window.open` with an empty URL also produces a blank external window.

I want to connect the existing handler to the browser's event source through plain COM connection points, and use the declared service provider to reach that source. The alternative the code seems to hint at is the shell's interop assembly, casting the browser to its event interface and adding a delegate. The file references no such assembly, and pulling one into the project for one event is heavier than needed. `System.Runtime.InteropServices.ComTypes` already ships `IConnectionPointContainer` and `IConnectionPoint`. A small dispatch interface declaring only `NewWindow` under dispatch id 107 is enough for the connection point to call into managed code. The browser fires other `DWebBrowserEvents` members through the same sink. Those dispatch ids are unknown to the CCW, which reports them as missing members, and the browser ignores that.

I could reuse the private COM field that `HideScriptErrors` reads by reflection to get the browser object. That relies on an internal field name, though, while the document's service provider is the documented path. The class has already declared it, so I query the document for `SID_SWebBrowserApp` and ask for `IWebBrowser2`. The returned object is marshalled as IUnknown, as the existing comment on `QueryService` says. Casting it with `as` to `IConnectionPointContainer` performs a QueryInterface and gives null rather than an exception if the browser does not support it.

Timing matters because `myBrowser.Document` only exists after a navigation has begun. That is the same reason `HideScriptErrors` copes with a null COM object early on. So the attach step runs from `myBrowser_Navigated`, right after hiding script errors. It has to be idempotent, because Navigated fires for every page while the browser object stays the same and advising twice would call the handler twice. I guard it with the stored connection point: once that is non-null, the call returns immediately. If the document is null or not a COM object, the call also returns without storing anything, so the next navigation tries again.

The sink is a small private nested class marked COM-visible, with no class interface, that implements the new dispatch interface. It holds a reference to the owning control and forwards to `wbEvents_NewWindow`, which a nested class may call even though it is private. That keeps the existing handler as the single place where popup policy lives. The dispatch interface itself must be public so the CCW can expose it. Its GUID is the one the connection point is looked up with, and using `typeof(DWebBrowserEvents).GUID` keeps those two from drifting apart. The connection point holds a reference to the sink's CCW, so the sink needs no field of its own to stay alive.

For detaching I keep the connection point and the Advise cookie in fields. `UserControl_Unloaded` calls the detach step before `myBrowser.Dispose()`, because unadvising after the browser is torn down would fail against a released object. Detach clears both fields in a `finally` so a failing Unadvise cannot leave the control believing it is still attached. A later Loaded/Navigated cycle could reattach, although the dispose in Unloaded makes that unlikely today. Failures in both steps are written through `CLog.writeException` exactly as the rest of the class does, and are otherwise swallowed. A page that fails to wire popup interception should still browse.

The second half of the request is what happens to the popup. Setting `Processed = true` on its own throws the target away. For a details page that is usually the wrong outcome: ticket or venue links commonly open in a new window, and the user would click and see nothing. So after cancelling, the handler parses `URL` with `Uri.TryCreate` as an absolute URI. If the scheme is http or https, it navigates `myBrowser` there. Other schemes, and empty or relative values, are only suppressed. That keeps `javascript:` and `about:` requests from being pushed back into the main frame.

The navigation is queued with `Dispatcher.BeginInvoke` rather than run inline. `NewWindow` is raised while the browser is still processing the click. Starting a new top-level navigation from inside that callback can re-enter the browser at an awkward moment, and deferring it lets the event return first. The queued lambda checks that the connection point is still set before navigating. If the control was unloaded between the popup and the dispatcher running the action, detach has already cleared it and the browser has been disposed. Calling `Navigate` then would throw.

Some inputs change outcome. With an absolute https URL from a `_blank` link, the handler is never invoked today and an external window appears. Afterwards `Processed` becomes true, no window opens, and the embedded browser loads that https address. With `window.open("")`, the URL is empty. Today a blank external window appears. Afterwards `Uri.TryCreate` fails, `Processed` is true, and nothing else happens. Posted form data in `PostData` is not carried over when redirecting. A form that posts into a new window will therefore arrive as a plain GET in the embedded browser. I accept that rather than rebuilding the post for a rare case.

Script error hiding, the failure page on load, and the cookie deletion loop keep their current order and behaviour. The only change on unload is the detach call placed before the dispose. Public surface grows by one nested interface, which callers have no reason to use. The constructor and the event handlers named in the markup keep their names and signatures. `wbEvents_NewWindow` keeps its signature too, so anything that might call it by reflection still fits.

The GUIDs involved are fixed Windows identifiers: the `IWebBrowser2` interface id and the `DWebBrowserEvents` dispatch interface id. Unlike the existing GUIDs, which come from `ConstantUtility`, I write these inline. The `ComImport` attribute needs a compile-time constant, and the interface id is most readable next to the declaration that uses it. I add an explanatory comment for each, in the file's summary style.

A test in a hosted STA window should load a page with a `target="_blank"` link and click it programmatically. It should assert that no second top-level window appears and that `myBrowser.Source` becomes the link target. A second case should fire `window.open` with an empty string and a `javascript:` URL and assert that the source stays put. A third should unload the control while a popup navigation is queued and confirm that no `ObjectDisposedException` escapes. Calling Navigated repeatedly should lead to exactly one Advise, observable as a single handler call per popup.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Hide ScriptError.
+        /// Hide ScriptError and connect the popup handler once a document exists.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Navigation event of webbrowser.</param>
@@ -70,6 +70,8 @@
         {
             //Used to hide the script error.
             HideScriptErrors(myBrowser, true);
+            //Used to intercept popup windows; does nothing once already connected.
+            AttachPopupHandler();
         }
 
         /// <summary>
@@ -86,6 +88,21 @@
         /// Used to hold the GUID of web browser.
         /// </summary>      
         static readonly Guid SID_SWebBrowserApp = new Guid(ConstantUtility.StrWebBrowserGuid);
+
+        /// <summary>
+        /// Interface identifier of IWebBrowser2, requested from the service provider of the document.
+        /// </summary>
+        static readonly Guid IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E");
+
+        /// <summary>
+        /// Connection point to which the popup sink is advised; null while not connected.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint popupConnectionPoint;
+
+        /// <summary>
+        /// Cookie returned by Advise, needed to disconnect the popup sink again.
+        /// </summary>
+        private int popupAdviseCookie;
 
         /// <summary>
         /// The function to provide service for defining internet explorer components.
@@ -98,6 +115,108 @@
             /// </summary>
             [return: MarshalAs(UnmanagedType.IUnknown)]
             object QueryService(ref Guid guidService, ref Guid riid);
+        }
+
+        /// <summary>
+        /// Event interface of the browser raising NewWindow before a popup window opens.
+        /// Only NewWindow is declared; other events are ignored by the sink.
+        /// </summary>
+        [ComImport, Guid("EAB22AC2-30C1-11CF-A7EB-0000C05BAE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        public interface DWebBrowserEvents
+        {
+            [DispId(107)]
+            void NewWindow([MarshalAs(UnmanagedType.BStr)] string URL, int Flags, [MarshalAs(UnmanagedType.BStr)] string TargetFrameName, ref object PostData, [MarshalAs(UnmanagedType.BStr)] string Headers, ref bool Processed);
+        }
+
+        /// <summary>
+        /// Receives NewWindow from the browser and hands it to the owning control.
+        /// </summary>
+        [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+        private sealed class PopupEventSink : DWebBrowserEvents
+        {
+            private readonly LiveNationDetailsUserControl owner;
+
+            public PopupEventSink(LiveNationDetailsUserControl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void NewWindow(string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Processed)
+            {
+                owner.wbEvents_NewWindow(URL, Flags, TargetFrameName, ref PostData, Headers, ref Processed);
+            }
+        }
+
+        /// <summary>
+        /// Connects wbEvents_NewWindow to the browser so popup windows can be intercepted.
+        /// Does nothing until a document exists or once the handler is already connected.
+        /// </summary>
+        private void AttachPopupHandler()
+        {
+            if (popupConnectionPoint != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The document exists only after navigation has begun.
+                IServiceProvider serviceProvider = myBrowser.Document as IServiceProvider;
+                if (serviceProvider == null)
+                {
+                    return;
+                }
+
+                Guid serviceGuid = SID_SWebBrowserApp;
+                Guid interfaceGuid = IID_IWebBrowser2;
+                System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = serviceProvider.QueryService(ref serviceGuid, ref interfaceGuid) as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+                if (container == null)
+                {
+                    return;
+                }
+
+                Guid eventsGuid = typeof(DWebBrowserEvents).GUID;
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+                container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+                if (connectionPoint == null)
+                {
+                    return;
+                }
+
+                int cookie;
+                connectionPoint.Advise(new PopupEventSink(this), out cookie);
+                popupAdviseCookie = cookie;
+                popupConnectionPoint = connectionPoint;
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the popup handler; must run before the browser is disposed.
+        /// </summary>
+        private void DetachPopupHandler()
+        {
+            if (popupConnectionPoint == null)
+            {
+                return;
+            }
+
+            try
+            {
+                popupConnectionPoint.Unadvise(popupAdviseCookie);
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+            }
+            finally
+            {
+                popupConnectionPoint = null;
+                popupAdviseCookie = 0;
+            }
         }
 
         /// <summary>
@@ -138,12 +257,16 @@
                 
             }        
 
+            //Stop intercepting popups before the browser goes away.
+            DetachPopupHandler();
+
             //Clear resources of Web-Browser.
             myBrowser.Dispose();
         }
 
         /// <summary>
-        /// This function will be called when popup window is up.
+        /// This function will be called through the popup sink before a popup window opens.
+        /// Web pages are opened in this control instead; anything else is only suppressed.
         /// </summary>
         /// <param name="URL">Requested URL.</param>
         /// <param name="Flags">Flags.</param>
@@ -155,6 +278,20 @@
         {
             // Marking the request as handled suppresses the popup window.
             Processed = true;
+
+            // Web pages are loaded here once the event has returned to the browser.
+            Uri target;
+            if (Uri.TryCreate(URL, UriKind.Absolute, out target) && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Skipped when the control was unloaded and the browser disposed meanwhile.
+                    if (popupConnectionPoint != null)
+                    {
+                        myBrowser.Navigate(target);
+                    }
+                }));
+            }
         }
     }
 }
